Switching to another torrent client on the settings screen only updates the paths when that client's exe is found in one of the usual places. If it is not installed there, the screen keeps the previous client's exe path, settings folder and backup folder, and Save stays enabled. Clicking Save then stores the new client paired with the old client's exe. Switching client should always move all three paths to the new client's defaults. When the exe is not found, its box should be left empty and Save disabled until the user locates the exe. Save's state should also match the paths shown after a switch, which it currently does not always do.

The settings screen works out where the torrent client's exe lives in two places. SetupAppPath does it during construction, and only when no exe path is stored. setupTorrentAppPaths does it after the user picks another client in lstTorrentApps. Both probe the same three spots in the same order: the client's roaming AppData folder, then Program Files (x86), then Program Files. Both are written as three nested if/else blocks that repeat the assignment to TorrentApplicationExePath and the call to SettingsHaveChanged in every branch. That duplication is awkward, but the real problem is what setupTorrentAppPaths does with the result.

After a client switch, setupTorrentAppPaths tracks a settingsFound flag. Only when that flag is true does it write the roaming settings folder and the default backup folder into Settings.Default and the three text boxes. When no exe is found, it changes nothing. By then lstTorrentApps_Changed has already stored the new TorrentApplication number, so Settings.Default names the new client while TorrentApplicationExePath, TorrentApplicationSettingsPath and BackupLocation still hold the old client's values. txtAppPath still shows the old exe, so IsValid stays true and the Save image stays enabled. SettingsHaveChanged is never called on this path either, so the Save image is not even re-evaluated. A user who clicks Save at that point persists a client type that does not match its exe, and the rest of the program would probably launch the wrong application.

There is a second, quieter fault in the success branch. setupTorrentAppPaths calls SettingsHaveChanged inside the probing, before it writes the text boxes. SettingsHaveChanged calls SetupSaveImage, and IsValid reads txtBackupLocation, txtTorrentLANLocation, txtAppSettingsPath and txtAppPath. So the Save image is decided from the boxes as they were before the switch. Suppose txtAppPath was empty because the old client was never found, and the new client is then found. The exe path is filled in, but Save stays disabled, because the refresh ran against the empty box and nothing refreshes it again.

What I want is for a client switch to always move all three paths to the new client. The settings folder becomes the client's roaming folder. The backup folder becomes its BackupLocation under AppUtil.GetApplicationFolder(). The exe path becomes the first probe hit, or an empty string when there is none. Then SettingsHaveChanged runs once, after the boxes show the new values. An empty txtAppPath makes IsValid false, so Save is disabled until btnFind_Click fills the box. btnFind_Click already works after a switch, because getApplication inside setupTorrentAppPaths has refreshed _torrentApp, so the file filter and ExeName come from the new client.

Because both methods need the same probe, I am pulling it into a static helper, FindTorrentAppExe. It takes the ITorrentApp and the roaming settings folder, builds the three candidate paths in the existing order, returns the first that File.Exists reports, and returns string.Empty otherwise. A second small helper, GetRoamingSettingsFolder, combines ApplicationData with RoamingDataFolderName. Both methods currently build that path by hand, and the probe's first candidate depends on it. Both helpers are static and touch no fields, which keeps them safe to call from SetupAppPath before _isInitialised is set.

I considered keeping the nested blocks and only adding an else branch at the bottom of setupTorrentAppPaths to clear the exe path. That would fix the mismatch, but it would leave two copies of the probe to keep in step. It would also still call SettingsHaveChanged too early. Tracking the outcome in one returned string is simpler than threading a settingsFound flag through three levels of nesting. Whether anything was found is then just whether the string is empty.

SetupAppPath must behave exactly as it does now. It still checks the stored TorrentApplicationExePath with IsNullOrWhiteSpace. When that is blank, it still writes the roaming folder into TorrentApplicationSettingsPath before probing. It still stores the exe and calls SettingsHaveChanged only on a hit. The rest of the method is untouched: the display fallback for folderLocation, the conditional SetupSaveImage, and the two text box assignments. Those never used the local folder or torrentApplication variables, so narrowing torrentApplication to the inner block and dropping folder is safe. Construction-time saving in InitialiseSettings still keys off _settingsChanged, which is set only when an exe is found, as before.

The backup folder now resets on every switch, including the not-found case. Previously it reset only alongside a found exe. I think that is right: the default backup folder is derived from the client's BackupLocation, and keeping the old client's folder after a switch is the same kind of mismatch as keeping its exe. A user who had chosen a custom backup folder loses it on a switch. That already happens today whenever the new client is found, so the rule simply becomes consistent.

Here is a concrete case. The stored client is A with an exe under Program Files (x86)\A, and the user picks B, which is installed nowhere that is probed. Today the stored client becomes B, txtAppPath still shows A's exe, the settings and backup boxes still show A's folders, and Save remains enabled. Under the new lines, TorrentApplicationExePath becomes empty. TorrentApplicationSettingsPath becomes the roaming folder combined with B's RoamingDataFolderName, and BackupLocation becomes the application folder combined with B's BackupLocation. The boxes show those values, SettingsHaveChanged runs, IsValid sees a blank txtAppPath, and the disabled Save image is shown.

A second case: the old client had never been found, so txtAppPath was empty and Save disabled. The user switches to B, which exists under Program Files\B. Today the exe path is stored and the box filled, but the Save image was refreshed while the box was still empty, so Save stays disabled. Under the new lines, the boxes are written first. If the backup, shared torrent and settings boxes are non-blank, IsValid is true and the enabled Save image appears.

Clearing the exe path does write an empty string into Settings.Default even if the user then leaves through Exit without saving. That is in line with how every other handler here already writes straight into Settings.Default, including the new TorrentApplication number itself. An empty exe path is a more honest in-memory state than the old client's exe paired with the new client's number. Nothing is persisted until Save, and Save is disabled while the exe box is empty.

Several comments need to follow the change. The summary on setupTorrentAppPaths currently says the old paths remain when no exe is found, which becomes false. The comment in lstTorrentApps_Changed says the Save image is refreshed only if an exe is found, which also becomes false. I will also add a sentence to the file's header describing what a client switch does, and mention in SetupAppPath's summary that the probing is shared.

The comparison in lstTorrentApps_Changed stays as it is. It compares TorrentAppType values, so reselecting the same client still does nothing and does not wipe a hand-picked exe path. During construction, SetupTorrentAppsList selects the item matching the stored number. If that raises the changed event, current and newType are equal, so setupTorrentAppPaths is not reached and construction is unaffected.

A test should pin down several things. FindTorrentAppExe should return the roaming candidate when several exist, should fall back to each Program Files folder in order, and should return an empty string when none exists. Switching to a client with no exe should leave TorrentApplicationExePath empty, set the settings and backup folders to the new client's defaults, and disable imgSave. Switching to a client whose exe exists should enable imgSave even when the exe box was empty beforehand. Opening the screen with a stored exe path should still leave that path untouched.

@@ -4,7 +4,9 @@
  * backup timing, the number of backups kept, and startup behaviour. The constructor fills each
  * control from the stored settings. Where values are blank, it fills in defaults and probes known
  * install folders for the client exe. The change handlers write straight into Settings.Default and
- * mostly call SettingsHaveChanged, which refreshes the Save image. Apart from defaults found
+ * mostly call SettingsHaveChanged, which refreshes the Save image. Choosing another client resets
+ * the exe path, settings folder and backup folder to that client's defaults, leaving the exe path
+ * blank when the exe is not in a known install folder. Apart from defaults found
  * during construction, nothing is persisted until Save is clicked, which also updates the Windows
  * startup entry before closing.
  */
@@ -185,50 +187,24 @@
         }
         /// <summary>
         /// Only when no exe path is stored: it points the settings folder at the client's roaming
-        /// AppData folder and probes for the exe there, then under Program Files (x86), then under
-        /// Program Files. It keeps the first file that exists, for example Program Files
-        /// (x86)\AppFolderName\ExeName.
+        /// AppData folder and probes for the exe with FindTorrentAppExe, which looks there, then
+        /// under Program Files (x86), then under Program Files. It keeps the first file that
+        /// exists, for example Program Files (x86)\AppFolderName\ExeName.
         /// </summary>
         private void SetupAppPath()
         {
             ITorrentApp ta = this.getApplication();
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string settingsDirectory = Path.Combine(folder, ta.RoamingDataFolderName);
-            string torrentApplication = Settings.Default.TorrentApplicationExePath;
-            if (string.IsNullOrWhiteSpace(torrentApplication))
+            string settingsDirectory = GetRoamingSettingsFolder(ta);
+            if (string.IsNullOrWhiteSpace(Settings.Default.TorrentApplicationExePath))
             {
                 //try loading from the settings folder
                 Settings.Default.TorrentApplicationSettingsPath = settingsDirectory;
-                torrentApplication = Path.Combine(settingsDirectory, ta.ExeName);
-
-                if (File.Exists(torrentApplication))
+                string torrentApplication = FindTorrentAppExe(ta, settingsDirectory);
+                if (!string.IsNullOrEmpty(torrentApplication))
                 {
                     Settings.Default.TorrentApplicationExePath = torrentApplication;
                     this.SettingsHaveChanged();
                 }
-                else
-                {
-
-                    folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                    torrentApplication = Path.Combine(folder, ta.AppFolderName, ta.ExeName);
-                    if (File.Exists(torrentApplication))
-                    {
-                        Settings.Default.TorrentApplicationExePath = torrentApplication;
-                        this.SettingsHaveChanged();
-                    }
-                    else
-                    {
-                        folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                        torrentApplication = Path.Combine(folder, ta.AppFolderName, ta.ExeName);
-                        if (File.Exists(torrentApplication))
-                        {
-                            Settings.Default.TorrentApplicationExePath = torrentApplication;
-                            this.SettingsHaveChanged();
-                        }
-
-                    }
-                }
-
             }
             // Falls back to the roaming folder for display only. If an exe path was already stored
             // and the settings path is empty, this fallback is not written to Settings.Default.
@@ -345,58 +321,59 @@
         #region Private Methods
 
         /// <summary>
+        /// The client's settings folder under the roaming AppData folder.
+        /// </summary>
+        private static string GetRoamingSettingsFolder(ITorrentApp ta)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(folder, ta.RoamingDataFolderName);
+        }
+
+        /// <summary>
+        /// Probes for the client's exe in its settings folder, then under Program Files (x86),
+        /// then under Program Files, and returns the first file that exists. Returns an empty
+        /// string when none of them exists.
+        /// </summary>
+        private static string FindTorrentAppExe(ITorrentApp ta, string settingsFolder)
+        {
+            string[] candidates = new string[]
+            {
+                Path.Combine(settingsFolder, ta.ExeName),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), ta.AppFolderName, ta.ExeName),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ta.AppFolderName, ta.ExeName)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Runs after the client choice changes and probes the same three places as SetupAppPath,
-        /// whether or not an exe path is already stored. Only when an exe is found does it reset
-        /// the settings folder to the client's roaming folder and the backup folder to the client's
-        /// BackupLocation under the application folder, then show all three paths. Otherwise the
-        /// old paths remain in the settings and boxes.
+        /// whether or not an exe path is already stored. The stored exe path, settings folder and
+        /// backup folder belong to the previous client, so all three are always replaced: the
+        /// settings folder with the client's roaming folder, the backup folder with the client's
+        /// BackupLocation under the application folder, and the exe path with the file found, or
+        /// an empty string when none is found. The Save image is refreshed only after the boxes
+        /// show the new paths, so a blank exe path leaves Save disabled until Find picks one.
         /// </summary>
         private void setupTorrentAppPaths()
         {
             ITorrentApp ta = this.getApplication();
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string settingsFolder = Path.Combine(folder, ta.RoamingDataFolderName);
+            string settingsFolder = GetRoamingSettingsFolder(ta);
             string backupLocation = Path.Combine(AppUtil.GetApplicationFolder(), ta.BackupLocation);
-            string appPath = string.Empty;
-            bool settingsFound = false;
-            appPath = Path.Combine(settingsFolder, ta.ExeName);
-            if (File.Exists(appPath))
-            {
-                Settings.Default.TorrentApplicationExePath = appPath;
-                this.SettingsHaveChanged();
-                settingsFound = true;
-            }
-            else
-            {
-                appPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                appPath = Path.Combine(appPath, ta.AppFolderName, ta.ExeName);
-                if (File.Exists(appPath))
-                {
-                    Settings.Default.TorrentApplicationExePath = appPath;
-                    this.SettingsHaveChanged();
-                    settingsFound = true;
-                }
-                else
-                {
-                    appPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    appPath = Path.Combine(appPath, ta.AppFolderName, ta.ExeName);
-                    if (File.Exists(appPath))
-                    {
-                        Settings.Default.TorrentApplicationExePath = appPath;
-                        this.SettingsHaveChanged();
-                        settingsFound = true;
-                    }
-
-                } 
-            }
-            if(settingsFound)
-            {
-                Settings.Default.TorrentApplicationSettingsPath = settingsFolder;
-                Settings.Default.BackupLocation = backupLocation;
-                txtAppSettingsPath.Text = settingsFolder;
-                txtAppPath.Text = appPath;
-                txtBackupLocation.Text = backupLocation;
-            }
+            string appPath = FindTorrentAppExe(ta, settingsFolder);
+            Settings.Default.TorrentApplicationExePath = appPath;
+            Settings.Default.TorrentApplicationSettingsPath = settingsFolder;
+            Settings.Default.BackupLocation = backupLocation;
+            txtAppSettingsPath.Text = settingsFolder;
+            txtAppPath.Text = appPath;
+            txtBackupLocation.Text = backupLocation;
+            this.SettingsHaveChanged();
         }
         #endregion 
 
@@ -621,8 +598,9 @@
             int value = int.Parse(item.Tag.ToString());
             TorrentAppType newType = TorrentApp.GetTorrentAppType(value);
             // Compares client types rather than raw numbers. On a change, the new number is stored
-            // first, because setupTorrentAppPaths calls getApplication, which reads it. The Save
-            // image is refreshed only if an exe is then found.
+            // first, because setupTorrentAppPaths calls getApplication, which reads it. The paths
+            // are then reset for the new client and the Save image is refreshed whether or not an
+            // exe is found.
             if (current != newType)
             {
                 Properties.Settings.Default.TorrentApplication = value;
